A picture chat row keeps hold of its progress bar, uploading view and uploading text, but nothing in the row's holder can show how far a transfer has got. Row code would have to work out the percentage itself and remember that received rows have no text. A recycled row could also show a late report that belongs to another message. The holder should present transfer progress for one message at a time, cope with an unknown total size, and ignore reports for other messages. Rows that do not use this must look as they do today.

The holder is a bag of views at present. `initBaseHolder` finds `uploadingView` for every row, picks a downloading or uploading progress bar according to direction, and leaves `uploadingText` null for received rows. After that it returns itself and has no further say. So whoever wants to show a picture going up or coming down has to touch three public fields, know which of them may be null, and convert byte counts to a percentage at every place that does it.

The harder part is reuse. Both picture rows store the holder in the `Tag` of the converted view, so a holder outlives the message it first showed. A progress callback started for one message can arrive when the same row already shows another. Nothing in the holder records which message the bar stands for, so a callback has nothing to compare against. That is why I want the holder to remember a message id, rather than only offering a helper that sets a percentage: the helper alone would tidy the arithmetic and still let a stale report write over the wrong picture.

I settle on three operations. `bindTransfer` ties the row to a message id and shows the bar, or with null hides it and forgets the id. `updateTransfer` takes the id with the bytes done and the total, and returns false without touching a view if the id is not the bound one. `endTransfer` makes the same check before hiding, so a late completion cannot hide the bar of the message that now owns the row. Using null for "no transfer" avoids a separate clearing method, and it covers a message that has no id yet: it simply shows no progress.

Take a sent row bound to message "a", with 512 of 2048 bytes done. Today the holder offers nothing for that, and the text stays whatever it was. With the new code the percentage is 25, the text reads "25%", and a bar whose maximum is 100 gets progress 25. If the row is then bound to "b" and a report for "a" arrives with 90 of 100, `updateTransfer` returns false and the display for "b" stands.

The sizes need care. A total of zero or less means the length is unknown, so the bar goes to 0 and the text is emptied rather than claiming a figure, and there is no division by zero. A done count above the total is held at 100 and a negative one at 0. I scale by the bar's own `Max` instead of setting it, because the layout may have chosen another maximum. I also leave the indeterminate setting alone: a spinning bar ignores the progress value and keeps spinning, while on sent rows the text still carries the number.

Direction is handled by what the lookups already give. `uploadingText` is null on received rows, so it is skipped there. The received layout may also lack `uploadingView`, which I would still have to check, so that gets the same treatment. Binding resets the figures first, so a reused row does not flash the previous message's percentage. `initBaseHolder` only forgets the id and changes no visibility, so rows that never bind a transfer look the same as now. These calls set view properties, so they belong on the main thread, and callbacks probably need to be posted there first.

Tests should pin down the 25 per cent case on a sent row, the same report on a received row without a text view, and an unknown total. They should also cover a count beyond the total, and rebinding from "a" to "b" followed by both an update and an end for "a", each returning false and leaving the display for "b" in place.

@@ -2,7 +2,10 @@
  * Caches the child views of a picture chat row. initBaseHolder looks up the views both directions
  * share, then a received row takes the downloading progress bar and type 1, while a sent row takes
  * the uploading progress bar and text and type 2. Both end by finding the mask image.
+ * The holder also shows the transfer progress of one message at a time: bindTransfer picks the
+ * message, and updateTransfer and endTransfer ignore reports for any other one.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -15,6 +18,9 @@
         public ImageView chattingContentIv;
         public View uploadingView;
         public TextView uploadingText;
+
+        // Id of the message whose transfer the row shows, null while it shows none.
+        private string transferId;
 
         
         public ImageView maskView;
@@ -35,6 +41,8 @@
             this.chattingMaskView = baseView.FindViewById(Resource.Id.chatting_maskview);
             this.uploadingView = baseView.FindViewById(Resource.Id.uploading_view);
             this.mGifIcon = (ImageView)baseView.FindViewById(Resource.Id.img_gif);
+            // Newly found views belong to no transfer until bindTransfer is called.
+            this.transferId = null;
             // User name and title are found in both branches; the branches differ only in which
             // progress bar is used and in uploadingText, which stays null for received rows.
             if (receive)
@@ -56,5 +64,47 @@
             this.maskView = (ImageView)baseView.FindViewById(Resource.Id.chatting_content_mask_iv);
             return this;
         }
+
+        // Shows the progress views for the given message, starting from zero. With null the row
+        // shows no transfer and the views are hidden. Call on the main thread, as the two below.
+        public void bindTransfer(string messageId)
+        {
+            this.transferId = messageId;
+            updateTransfer(messageId, 0, 0);
+            ViewStates state = messageId != null ? ViewStates.Visible : ViewStates.Gone;
+            this.progressBar.Visibility = state;
+            if (this.uploadingView != null)
+            {
+                this.uploadingView.Visibility = state;
+            }
+        }
+
+        // Returns false, changing nothing, when the row does not show this message's transfer.
+        // A total of zero or less means that the size is unknown.
+        public bool updateTransfer(string messageId, long done, long total)
+        {
+            if (this.transferId == null || messageId != this.transferId)
+            {
+                return false;
+            }
+            int percent = total > 0 ? (int)(Math.Max(0L, Math.Min(done, total)) * 100 / total) : 0;
+            this.progressBar.Progress = percent * this.progressBar.Max / 100;
+            if (this.uploadingText != null)
+            {
+                this.uploadingText.Text = total > 0 ? percent + "%" : "";
+            }
+            return true;
+        }
+
+        // Hides the progress views, unless the row has moved on to another message.
+        public bool endTransfer(string messageId)
+        {
+            if (this.transferId == null || messageId != this.transferId)
+            {
+                return false;
+            }
+            bindTransfer(null);
+            return true;
+        }
     }
 }
